The job handler tests repeat the same plumbing over and over. Four tests dig the first error out of an answer by spelling out the full errors/errList path twice per assertion. The two tests that make the CommServe reply with a GenericResp each carry an identical switch-the-reply-type, record, try/finally-restore block. The seven-day completed-jobs request body is also written out three times. This makes the tests hard to read and easy to get subtly wrong, for example by restoring the wrong reply type. I want the shared steps written once, with every test still checking exactly what it checks today.

Many tests in this class read the first entry of an answer's errors list by writing `answer["errors"][0]["errList"][0]["errorCode"]` and then the same path again for `errLogMessage`. Each line that compares the pair as a tuple carries two copies of that path, so it runs very long. The pattern shows up in the stream-info success and failure checks and in three PerformJobOperation tests. The shape is always the same: first error group, first error, code and message.

The GenericResp tests have a longer copy of their own. `GenericRespAnswerIsAGenericError` and `PerformJobOperationReportsAnErrorReply` both call `CommServ.Instance.SetResponseType(request, "CVGuiMsg.GenericResp")`. Both then open a try block and record a `CVGuiMsg.GenericResp` with a code and message through `Server.WithRecord`. Both run their body and put the usual response type back in finally. The only differences are the request type, the normal response type, the code, the message and the body. If someone copies that block a third time and restores the wrong type in the finally, later tests could break in ways that are hard to trace. So the restore step should live in one place.

The third repetition is smaller. `new { request = new { days = 7 }, userId = 1, localeId = 0 }` is the body of both calls in `CompletedJobDetailsAndRunningDates` and of the call inside the GenericResp test. Naming it once makes it obvious that all three ask about the same seven days.

For the error path, I will write a private static helper that takes the answer and returns a named tuple `(int code, string message)`. It reads `errors[0].errList[0]` once and casts `errorCode` to int and `errLogMessage` to string, exactly as the inline expressions do. Because it returns a tuple, the existing assertions keep their form: `Assert.Equal((0, "SUCCESS."), FirstError(answer))` compares the same two values as before, and a failure still prints both. The named elements do not change the underlying `ValueTuple<int, string>`, so xUnit's equality check behaves as it does today. The parameter is a `JToken`. The answers from `Server.Ok` are indexed with strings, cast with `(int)`, and enumerated with `Count()` and `Select`, so they are probably `JToken` or `JObject`, and either can be passed in. The `Newtonsoft.Json.Linq` import is already there.

The stream-info test needs a little care. Its success branch checks only the message ("Success"), not the code. I will keep it that way by reading `.message` from the helper rather than asserting a code of 0 that the test never claimed. In the failure branch, the message is checked with `StartsWith("Failed to retrieve")` and the code with `Equal(1, ...)`. Those stay as two separate assertions over the deconstructed `(code, message)`, so the prefix match is not tightened into a full-string match.

The direct call in `PerformJobOperationReportsTheFirstError` reads `.errors[0].errList[0].errorCode` from a typed response object, not JSON. The helper does not fit it, so it stays as it is.

For the GenericResp blocks, I considered a general helper that only swaps response types and leaves the recording to each test. But both uses always pair the swap with recording a GenericResp of a given code and message, so folding both steps into one helper removes more repetition and is no harder to read. The helper takes the request type, the usual response type, the code, the message and a `Func<Task>` body. It sets the reply type, awaits `Server.WithRecord("CVGuiMsg.GenericResp", new CVGuiMsg.GenericResp { errorCode, errorMessage }, body)` inside try, and restores the usual type in finally. `Server.WithRecord` already accepts `async () => { ... }` lambdas, so its last parameter is probably `Func<Task>` and a delegate variable passes through unchanged. The finally still runs when an assertion in the body throws, so later tests keep the behaviour they rely on.

I also need to mend the comments that mention "the finally block" in those two tests. Once the try/finally lives in the helper, those comments would be false, so they will say the usual reply type is put back afterwards.

For the seven-day body, I will use a `private static readonly object LastSevenDays` holding the same anonymous object. It is immutable, so sharing one instance across calls is harmless. `Server.Ok` and `Server.Call` already take anonymous objects, so they probably take `object` and serialize it, and serializing the same instance twice gives the same JSON.

Here is an example of what stays the same. In `PerformJobOperationReportsTheFirstError`, the recorded reply holds two errors, codes 12 and 13. Today the assertion reads the first group's first entry and gets (12, "Job already completed"). With the helper, `FirstError(answer)` reads the same position and yields the same pair, so the test still passes only if the handler reports the first error. In the GenericResp completed-jobs test, the CommServe is switched to reply with `{ errorCode = 9, errorMessage = "Calendar unavailable" }`. Today that produces (InternalServerError, 9, "Calendar unavailable") and restores `JobManagerMsg.GetJobCompletedDetailsResp`. Through the helper, the same record is made, the same call is sent with the seven-day body, the same triple is asserted, and the same type is restored.

Nothing outside the tests changes. No handler, recorded data or CommServe setting is touched, and every assertion checks exactly what it checked before. There are no callers of this class, since xUnit discovers the tests by attribute. The new members are private, so there are no compatibility concerns.

@@ -19,6 +19,34 @@
 {
     public class JobTests
     {
+        // The body the completed-jobs and running-dates handlers are asked with: the last seven
+        // days, as the admin user in the default locale.
+        private static readonly object LastSevenDays = new { request = new { days = 7 }, userId = 1, localeId = 0 };
+
+        // The code and message of the first error in an answer's errors list, where several job
+        // handlers report their success or failure.
+        private static (int code, string message) FirstError(JToken answer)
+        {
+            var error = answer["errors"][0]["errList"][0];
+            return ((int)error["errorCode"], (string)error["errLogMessage"]);
+        }
+
+        // Runs body while the CommServe answers request with a GenericResp holding the given code
+        // and message, then puts the usual response type back even when body fails, so later
+        // tests are unaffected.
+        private static async Task WithGenericResp(string request, string usualResponse, int errorCode, string errorMessage, Func<Task> body)
+        {
+            CommServ.Instance.SetResponseType(request, "CVGuiMsg.GenericResp");
+            try
+            {
+                await Server.WithRecord("CVGuiMsg.GenericResp", new CVGuiMsg.GenericResp { errorCode = errorCode, errorMessage = errorMessage }, body);
+            }
+            finally
+            {
+                CommServ.Instance.SetResponseType(request, usualResponse);
+            }
+        }
+
         [Fact]
         public async Task GetJobsSummaryHandlerAnswersTheSummary()
         {
@@ -59,7 +87,7 @@
         {
             var info = await Server.Ok("CVJob/GetJobStreamInfoHandler", new { request = new { } });
             Assert.Equal((40, 100), ((int)info["jobStreamInfo"]["activeStreams"], (int)info["jobStreamInfo"]["highWatermark"]));
-            Assert.Equal("Success", (string)info["errors"][0]["errList"][0]["errLogMessage"]);
+            Assert.Equal("Success", FirstError(info).message);
 
             // With jobActivity null the handler answers a zero stream count and puts the failure
             // text and error code 1 where the success case had "Success".
@@ -67,8 +95,9 @@
             {
                 var failed = await Server.Ok("CVJob/GetJobStreamInfoHandler", new { request = new { } });
                 Assert.Equal(0, (int)failed["jobStreamInfo"]["activeStreams"]);
-                Assert.StartsWith("Failed to retrieve", (string)failed["errors"][0]["errList"][0]["errLogMessage"]);
-                Assert.Equal(1, (int)failed["errors"][0]["errList"][0]["errorCode"]);
+                var (code, message) = FirstError(failed);
+                Assert.StartsWith("Failed to retrieve", message);
+                Assert.Equal(1, code);
             });
         }
 
@@ -83,9 +112,9 @@
         public async Task CompletedJobDetailsAndRunningDates()
         {
             // Seven days of completed backup jobs hold two jobs in the recorded data.
-            var details = await Server.Ok("CVJob/GetCompletedBackupJobDetails", new { request = new { days = 7 }, userId = 1, localeId = 0 });
+            var details = await Server.Ok("CVJob/GetCompletedBackupJobDetails", LastSevenDays);
             Assert.Equal(2, details["jobs"].Count());
-            var dates = await Server.Ok("CVJob/GetJobRunningDates", new { request = new { days = 7 }, userId = 1, localeId = 0 });
+            var dates = await Server.Ok("CVJob/GetJobRunningDates", LastSevenDays);
             Assert.Equal("2026-12-12", (string)dates["dates"][1]);
         }
 
@@ -93,21 +122,13 @@
         public async Task GenericRespAnswerIsAGenericError()
         {
             // Makes the CommServe answer this request with a GenericResp, whose errorCode and
-            // errorMessage come back as a 500. The finally block puts the normal response type
-            // back so later tests are unaffected.
-            CommServ.Instance.SetResponseType("JobManagerMsg.GetJobCompletedDetailsReq", "CVGuiMsg.GenericResp");
-            try
-            {
-                await Server.WithRecord("CVGuiMsg.GenericResp", new CVGuiMsg.GenericResp { errorCode = 9, errorMessage = "Calendar unavailable" }, async () =>
-                {
-                    var (status, answer) = await Server.Call("CVJob/GetCompletedBackupJobDetails", new { request = new { days = 7 }, userId = 1, localeId = 0 });
-                    Assert.Equal((HttpStatusCode.InternalServerError, 9, "Calendar unavailable"), (status, (int)answer["errorCode"], (string)answer["errorMessage"]));
-                });
-            }
-            finally
-            {
-                CommServ.Instance.SetResponseType("JobManagerMsg.GetJobCompletedDetailsReq", "JobManagerMsg.GetJobCompletedDetailsResp");
-            }
+            // errorMessage come back as a 500. The normal response type is put back afterwards
+            // so later tests are unaffected.
+            await WithGenericResp("JobManagerMsg.GetJobCompletedDetailsReq", "JobManagerMsg.GetJobCompletedDetailsResp", 9, "Calendar unavailable", async () =>
+            {
+                var (status, answer) = await Server.Call("CVJob/GetCompletedBackupJobDetails", LastSevenDays);
+                Assert.Equal((HttpStatusCode.InternalServerError, 9, "Calendar unavailable"), (status, (int)answer["errorCode"], (string)answer["errorMessage"]));
+            });
         }
 
         [Fact]
@@ -150,7 +171,7 @@
             // Success is reported inside errors, as code 0 with message "SUCCESS.". The request
             // sent is typed as a backup job operation carrying the operation that was asked for.
             var answer = await Server.Ok("CVJob/PerformJobOperation", new { req = new { jobId = 101, operationType = "SUSPEND" }, userId = 1, localeId = 0 });
-            Assert.Equal((0, "SUCCESS."), ((int)answer["errors"][0]["errList"][0]["errorCode"], (string)answer["errors"][0]["errList"][0]["errLogMessage"]));
+            Assert.Equal((0, "SUCCESS."), FirstError(answer));
             var sent = Server.LastRequest<PerformMultiCellJobOpReq>();
             Assert.Equal((EJobType.JobTypes_Backup, "SUSPEND"), (sent.jobType, sent.jobOpReq.operationType));
         }
@@ -163,7 +184,7 @@
             await Server.WithRecord("JobManagerMsg.PerformMultiCellJobOpResp", failure, async () =>
             {
                 var answer = await Server.Ok("CVJob/PerformJobOperation", new { req = new { jobId = 101 }, userId = 1, localeId = 0 });
-                Assert.Equal((12, "Job already completed"), ((int)answer["errors"][0]["errList"][0]["errorCode"], (string)answer["errors"][0]["errList"][0]["errLogMessage"]));
+                Assert.Equal((12, "Job already completed"), FirstError(answer));
             });
             // Called directly after signing in so a session exists, a null request is answered
             // with error code 400.
@@ -175,21 +196,13 @@
         public async Task PerformJobOperationReportsAnErrorReply()
         {
             // Unlike the 500 from the completed-jobs handler, a GenericResp reply here is reported
-            // inside the errors list of a normal answer. The finally block restores the usual
-            // reply type.
-            CommServ.Instance.SetResponseType("JobManagerMsg.PerformMultiCellJobOpReq", "CVGuiMsg.GenericResp");
-            try
-            {
-                await Server.WithRecord("CVGuiMsg.GenericResp", new CVGuiMsg.GenericResp { errorCode = 9, errorMessage = "Job manager unavailable" }, async () =>
-                {
-                    var answer = await Server.Ok("CVJob/PerformJobOperation", new { req = new { jobId = 101 }, userId = 1, localeId = 0 });
-                    Assert.Equal((9, "Job manager unavailable"), ((int)answer["errors"][0]["errList"][0]["errorCode"], (string)answer["errors"][0]["errList"][0]["errLogMessage"]));
-                });
-            }
-            finally
-            {
-                CommServ.Instance.SetResponseType("JobManagerMsg.PerformMultiCellJobOpReq", "JobManagerMsg.PerformMultiCellJobOpResp");
-            }
+            // inside the errors list of a normal answer. The usual reply type is restored
+            // afterwards.
+            await WithGenericResp("JobManagerMsg.PerformMultiCellJobOpReq", "JobManagerMsg.PerformMultiCellJobOpResp", 9, "Job manager unavailable", async () =>
+            {
+                var answer = await Server.Ok("CVJob/PerformJobOperation", new { req = new { jobId = 101 }, userId = 1, localeId = 0 });
+                Assert.Equal((9, "Job manager unavailable"), FirstError(answer));
+            });
         }
 
         /// <summary>
